Every waiting selector that accepts a click acts on it, so ten selected units with the same ability all spend it on one target. That suits massed fire, but wastes abilities where one use per target is enough. Let whoever starts a target pick ask for one use per click. The nearest unit that accepts the unit or ground point should act alone and stop waiting, while the others keep waiting for further clicks. Equal distances go by registration order, and selectors without a living owner come last. Picks that do not ask for this must behave as they do today.

The class describes its own rule at the top: a click goes to every selector that takes that kind of click, so all units waiting with the same ability act on one pick. UnitSelected and GroundSelected both follow it. Each walks a copy of mSelectors, asks every selector that handles the click, and sets accepted when one says yes, without stopping there. Nothing in RegisterGroup lets the caller ask for anything else.

That is right for an attack order and wasteful for an ability where one use does the job. The player has to select a single unit first to avoid spending the ability of the whole group. The information needed to do better is already at hand: the selectors are held together, each has an Owner, and the pick has a position.

The choice belongs to whoever starts the pick, because it depends on the ability, so I make it an optional argument of RegisterGroup, false by default, and keep it in a field beside the list. RtsControls calls RegisterGroup with just the selectors, and that call still compiles and still means that everyone acts. Every registration sets the field, so a one-per-pick group cannot leave its mode behind for the group that follows it.

One alternative is to let the caller register a list with a single selector in it. That fails because the caller does not know at registration time where the click will land, nor whether the chosen selector will accept it. Stopping at the first acceptance in registration order would be shorter, but it could send a unit across the map while another stands beside the target. Sorting by distance when the pick arrives answers both points, since a refusal simply passes the pick to the next nearest.

Take three selectors in this order: one owned by a unit at (10, 0, 0), one owned by a unit at (2, 0, 0), and one with no owner, all taking ground clicks and willing to accept. For a ground pick at (0, 0, 0) the present loop asks all three, all three act, and the result is true with three selectors still in the list. With the option on, the squared distances are 100, 4 and float.MaxValue, so the unit at (2, 0, 0) is asked first, accepts, and leaves. The result is again true, but two selectors remain. A second pick at the same point goes to the unit at (10, 0, 0). If the nearer unit refuses the first pick instead, it stays in the group and the unit at (10, 0, 0) is asked next.

Squared distance is enough, as only the order matters. OrderBy keeps equal keys in their original order, which List.Sort does not promise, so ties fall back to registration order and the result is predictable. A selector whose owner is null or destroyed has no position to measure from, so it gets the largest value and is asked only after the units. It still gets its turn, because a HUD button may be the only selector waiting.

The existing comment warns that a selector's reaction may change the selection and so the list. That matters more now that I take the accepting selector out afterwards. If the reaction registers a new group, mSelectors is a different list by then, and removing from it could drop a selector that has only just been registered. So I hold on to the list the pick began with and remove from that one. If the selector has already gone from it, Remove does nothing. I read the mode into a local before the loop for the same reason.

An accepting selector leaves quietly, without SelectCancelled, because it was used and not cancelled. In the default mode I keep the plain copy in registration order, and the position of the clicked unit is read only when the option is on. Existing picks therefore go through the same calls in the same order, and the accepting selectors stay in the list as they do now.

What happens after a successful pick is up to the controls. RtsControls tests the result of both methods and reads Count elsewhere, but it probably ends its waiting state once a pick is accepted. Before an ability turns the option on, that has to be checked, so that the controls go on waiting while Count is above zero. The class does its part by making Count the number of selectors that have yet to act.

A test should register the three selectors above with the option and pin the order of the calls, the single acceptance and the remaining Count, for a unit pick as well as a ground pick. It should also cover a refusal by the nearest, two owners at equal distance, a pick that all refuse, which must return false and leave the group whole, and a reaction that registers a new group containing the accepting selector, which must stay in it. The same three selectors registered without the option should all be called in registration order.

@@ -1,14 +1,20 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The selectors RtsControls asks while it waits for a target pick. A click goes to every selector
 /// that takes that kind of click, so all units waiting with the same ability act on one pick.
+/// A group registered as one-per-pick instead spends a single selector on each pick, the nearest
+/// that accepts it, and the others go on waiting.
 /// </summary>
 public class MainClickInterrupt
 {
     private List<IUnitSelector> mSelectors = new List<IUnitSelector>();
 
+    // Belongs to the registered group, so RegisterGroup sets it every time.
+    private bool mOnePerPick = false;
+
     public int Count
     {
         get { return mSelectors.Count; }
@@ -70,10 +76,33 @@
 
     /// <summary>
     /// Replaces the waiting selectors. The list is copied, so the caller may reuse its own.
-    /// </summary>
-    public void RegisterGroup(List<IUnitSelector> selectors)
+    /// With onePerPick only the nearest selector that accepts a pick acts on it and leaves the
+    /// group; Count then tells how many still wait.
+    /// </summary>
+    public void RegisterGroup(List<IUnitSelector> selectors, bool onePerPick = false)
     {
         mSelectors = new List<IUnitSelector>(selectors);
+        mOnePerPick = onePerPick;
+    }
+
+    /// <summary>
+    /// A copy of the waiting selectors, the one whose owner is closest to the point first. Equal
+    /// distances keep the order of registration.
+    /// </summary>
+    private IUnitSelector[] NearestFirst(Vector3 point)
+    {
+        return mSelectors.OrderBy(selector => SqrDistance(selector, point)).ToArray();
+    }
+
+    private static float SqrDistance(IUnitSelector selector, Vector3 point)
+    {
+        BaseCharacter owner = selector.Owner as BaseCharacter;
+        if (owner == null)
+        {
+            // A HUD button or a destroyed unit stands nowhere, so it comes after the units.
+            return float.MaxValue;
+        }
+        return (owner.gameObject.transform.position - point).sqrMagnitude;
     }
 
     /// <summary>
@@ -101,12 +130,23 @@
     public bool UnitSelected(BaseCharacter unit)
     {
         bool accepted = false;
+        // Kept, because a selector's reaction may register another group.
+        List<IUnitSelector> group = mSelectors;
+        bool onePerPick = mOnePerPick;
         // A copy, because a selector's reaction may change the selection and so this list.
-        foreach (IUnitSelector selector in mSelectors.ToArray())
+        IUnitSelector[] asked = onePerPick
+            ? NearestFirst(unit.gameObject.transform.position)
+            : group.ToArray();
+        foreach (IUnitSelector selector in asked)
         {
             if (selector.HandlesUnitClicks && selector.UnitSelected(unit))
             {
                 accepted = true;
+                if (onePerPick)
+                {
+                    group.Remove(selector);
+                    break;
+                }
             }
         }
         return accepted;
@@ -118,11 +158,20 @@
     public bool GroundSelected(Vector3 position)
     {
         bool accepted = false;
-        foreach (IUnitSelector selector in mSelectors.ToArray())
+        // Group, mode and copy are held for the same reasons as in UnitSelected.
+        List<IUnitSelector> group = mSelectors;
+        bool onePerPick = mOnePerPick;
+        IUnitSelector[] asked = onePerPick ? NearestFirst(position) : group.ToArray();
+        foreach (IUnitSelector selector in asked)
         {
             if (selector.HandlesGroundClicks && selector.GroundSelected(position))
             {
                 accepted = true;
+                if (onePerPick)
+                {
+                    group.Remove(selector);
+                    break;
+                }
             }
         }
         return accepted;
